Every step of the hammer and sickle combo hurts the same. The third and fourth attacks shake the camera twice as hard as the first two but deal no extra damage, and both swings of the third attack share one hurt value and one crit roll. Make the heavy hits count: the second swing of attack three should deal 1.25 times the usual hurt and roll its own crit, and attack four should deal 1.5 times. Attacks one and two, the first swing of attack three, hit timing, camera shake and attack force should stay as they are.

The combo already tells the player that its later steps are heavier. Attacks 1 and 2 set cameraShakeStrength to Vector3.one * 5f, while attacks 3 and 4 use Vector3.one * 10f. The damage does not follow. CreateWearItemEffect works out one attackPower and hands it to SetHurtValue unchanged, whatever attackIndex is, so the finisher feels stronger without being stronger.

Attack 3 has a second gap. It opens its collider twice, at frames 0 to 6 and 10 to 16, but the hurt value and the crit result are set once, before either window opens. The second swing therefore repeats whatever the first one rolled: either both swings are crits or neither is. Nothing in the second window's action touches those values.

The cause is the way a swing is described. A window is a pair of loose integers, openColliderFrame with closedColliderFrame, plus a second pair that stays at 0/0 for every attack but the third. There is no place to say that a particular swing hurts more. Damage belongs to the whole effect, while timing belongs to the window.

The smallest answer would be two more loose floats next to the four integers, one for each window. I don't like where that leads, because every property of a swing would then need a first and a second variable, and the 0/0 convention would have to carry a meaningless multiplier too. I prefer a small private struct holding the open frame, the closed frame and the hurt multiple, with each attack listing its windows in an array. Attack 3 simply lists two of them.

I also considered multiplying attackPower once per attack index. That would cover attack 4 but not the second swing of attack 3, since both swings would still read the same number. The multiple has to sit on the window and be applied when that window opens.

For the numbers, attacks 1 and 2 and the opening swing of attack 3 stay at 1, so they deal what they deal now. The second swing of attack 3 gets 1.25 and attack 4 gets 1.5, which makes the combo build towards its end. The two raised values become named constants near the top of the class, so tuning them doesn't mean searching through the switch.

The multiple applies after the owner's strengthen percentage. Take a weapon with ItemHurtValue 100 and an owner whose total strengthen percentage is 0.2: attackPower is 120. Today all four attacks pass 120 to SetHurtValue, including both swings of attack 3. With the new lines attacks 1 and 2 still pass 120, attack 3 passes 120 and then 150 when its second window opens, and attack 4 passes 180.

The timing arithmetic must not move. Both frames of a window are still divided by weaponAttackSpeed and rounded with Mathf.RoundToInt, and an open frame below 1 still becomes 0. At speed 1.25 the second window of attack 3 goes from 10 and 16 to 8 and 13, just as it does now. At speed 1.5 a closing frame of 6 becomes 4 and a closing frame of 9 becomes 6. Scaling keeps the hurt multiple, so attacking faster never changes how hard a swing hits.

The open frame clamp is written only for the first window at present, while the struct applies it to all of them. With a positive speed this makes no difference to the second window, because dividing 10 by a positive number never rounds to something below 0. One shared rule is easier to trust than two nearly identical ones.

The first window keeps its place in the dictionary passed to SetEventActionDictionary, and later windows still go through AddEventAction. The second window is currently skipped when its two frames are equal, which covers both the unset 0/0 case and a speed so high that rounding collapses the window. The first case disappears, since attacks without a second swing no longer list one. The second can still happen: at speed 12, frames 10 and 16 both round to 1. So I keep the equality check for later windows. At that same speed the first window of attack 3 also collapses, to 0 and 0, which the dictionary initializer rejects as a duplicate key today. I leave that as it is, because it has nothing to do with damage.

When a later window opens, its action sets the hurt value, rolls the crit and only then opens the collider, so nothing can be struck with the first swing's numbers. The first swing's values are still set up front, exactly where they are set now. This relies on the effect controller reading its hurt and crit values at the moment of a hit rather than copying them at creation; the setters suggest so, but it still has to be checked in that class. If it did copy them early, the second swing would go on using the first one's values.

The crit roll uses the same critProbability and the same ToolExpand.RandomProbability call for both swings. The chance per swing doesn't change, only the link between the two. A player will now see attack 3 land one crit and one normal hit, which is intended. Toughness damage, hurt level and dizzy time stay shared by the whole effect, because the need here is about hurt alone.

Opening and closing the collider is the same for every window: the attack force and camera shake go in on opening, and CancelWeaponAttackForce runs on closing. I keep each of those as a single local action that both the dictionary and the later windows use. Two comments also need mending. The one on the damage formula has to say that attackPower comes before the window's multiple, and the one saying that the hit settings are applied before any window opens now holds only for the first window.

A test should record the calls on the effect controller for each attack index. With attackPower at 120 it should see 120 for attacks 1 and 2, 120 then 150 for attack 3, and 180 for attack 4. It should also check that attack 3 rolls the crit twice and the others once, that the value of 150 arrives before the second opening, and that the event frames at speeds 1 and 1.25 are 10 and 16, then 8 and 13. An index outside 1 to 4 should still return before any effect is created, since its path stays empty and its window array is never read.

@@ -19,6 +19,48 @@
 public class WearWeapon_HammerSickleController : PlayerWeaponController
 {
     /// <summary>
+    /// AttackC第二次挥击的伤害倍率
+    /// </summary>
+    private const float attackCSecondHurtMultiple = 1.25f;
+
+    /// <summary>
+    /// AttackD的伤害倍率
+    /// </summary>
+    private const float attackDHurtMultiple = 1.5f;
+
+    /// <summary>
+    /// 连击判定窗口
+    /// --一次挥击对应一个窗口
+    /// </summary>
+    private struct ComboHitWindow
+    {
+        public readonly int OpenFrame;
+        public readonly int ClosedFrame;
+        // Applied on top of the attack power, for this swing only.
+        public readonly float HurtMultiple;
+
+        public ComboHitWindow(int openFrame, int closedFrame, float hurtMultiple)
+        {
+            OpenFrame = openFrame;
+            ClosedFrame = closedFrame;
+            HurtMultiple = hurtMultiple;
+        }
+
+        /// <summary>
+        /// 按攻击速度缩放窗口帧数，伤害倍率不变
+        /// </summary>
+        /// <param name="attackSpeed">攻击速度倍率</param>
+        /// <returns></returns>
+        public ComboHitWindow ScaleBySpeed(float attackSpeed)
+        {
+            int openFrame = Mathf.RoundToInt(OpenFrame / attackSpeed);
+            openFrame = openFrame < 1 ? 0 : openFrame;
+            int closedFrame = Mathf.RoundToInt(ClosedFrame / attackSpeed);
+            return new ComboHitWindow(openFrame, closedFrame, HurtMultiple);
+        }
+    }
+
+    /// <summary>
     /// 初始化玩家佩戴物
     /// </summary>
     /// <param name="playerWearItemData">玩家佩戴物属性</param>
@@ -85,9 +127,8 @@
     public override void CreateWearItemEffect(int attackIndex, int effectIndex, IPlayerWearItemController playerWearItemController = null)
     {
         string effectPrefabPath = string.Empty;
-        // The second window stays 0/0 unless attack 3 sets it, and equal values skip it further
-        // down.
-        int openColliderFrame = 0, closedColliderFrame = 0, secondOpenColliderFrame = 0, secondClosedColliderFrame = 0;
+        // One entry per swing, in order. Frames are given for an attack speed of 1.
+        ComboHitWindow[] hitWindows = null;
         float cameraShakeTime = 0f, attackBeAddForce = 0f;
         // Any index outside 1–4 leaves the path empty, and the method returns before these
         // defaults are used.
@@ -99,35 +140,35 @@
                 // The prefab variant follows facing: a positive x on the body's right axis picks
                 // "_Right", otherwise "_Left".
                 effectPrefabPath = LoadResourcesPrefabsPath + "HammerSickle/Effect_AttackA" + (ownerPlayerController.BodyDirection.right.x > 0f ? "_Right" : "_Left");
-                openColliderFrame = 0;
-                closedColliderFrame = 6;
+                hitWindows = new ComboHitWindow[] { new ComboHitWindow(0, 6, 1f) };
                 cameraShakeTime = 0.15f;
                 cameraShakeStrength = Vector3.one * 5f;
                 attackBeAddForce = 0f;
                 break;
             case 2:
                 effectPrefabPath = LoadResourcesPrefabsPath + "HammerSickle/Effect_AttackB" + (ownerPlayerController.BodyDirection.right.x > 0f ? "_Right" : "_Left");
-                openColliderFrame = 0;
-                closedColliderFrame = 8;
+                hitWindows = new ComboHitWindow[] { new ComboHitWindow(0, 8, 1f) };
                 cameraShakeTime = 0.15f;
                 cameraShakeStrength = Vector3.one * 5f;
                 attackBeAddForce = 0f;
                 break;
             case 3:
                 effectPrefabPath = LoadResourcesPrefabsPath + "HammerSickle/Effect_AttackC" + (ownerPlayerController.BodyDirection.right.x > 0f ? "_Right" : "_Left");
-                openColliderFrame = 0;
-                closedColliderFrame = 6;
-                // Attack 3 alone has two hit windows, frames 0–6 and 10–16.
-                secondOpenColliderFrame = 10;
-                secondClosedColliderFrame = 16;
+                // Attack 3 alone has two hit windows, frames 0–6 and 10–16. The second swing
+                // hurts more than the first.
+                hitWindows = new ComboHitWindow[]
+                {
+                    new ComboHitWindow(0, 6, 1f),
+                    new ComboHitWindow(10, 16, attackCSecondHurtMultiple)
+                };
                 cameraShakeTime = 0.15f;
                 cameraShakeStrength = Vector3.one * 10f;
                 attackBeAddForce = 0f;
                 break;
             case 4:
                 effectPrefabPath = LoadResourcesPrefabsPath + "HammerSickle/Effect_AttackD" + (ownerPlayerController.BodyDirection.right.x > 0f ? "_Right" : "_Left");
-                openColliderFrame = 0;
-                closedColliderFrame = 9;
+                // The finisher is the hardest single hit of the combo.
+                hitWindows = new ComboHitWindow[] { new ComboHitWindow(0, 9, attackDHurtMultiple) };
                 cameraShakeTime = 0.15f;
                 cameraShakeStrength = Vector3.one * 10f;
                 attackBeAddForce = 0f;
@@ -135,7 +176,8 @@
         }
         if (string.IsNullOrEmpty(effectPrefabPath)) return;
 
-        // The same damage formula as the other weapons: base hurt plus base × the owner's total
+        // The same damage formula as the other weapons, before the hurt multiple of each hit
+        // window is applied: base hurt plus base × the owner's total
         // strengthen percentage, which includes the 0.2 bonus added at install.
         float attackPower = PlayerWearItemData.ItemHurtValue, totalAttackPowerStrengthenPercentage = 0f;
         float critProbability = PlayerWearItemData.ItemCritProbability;
@@ -153,13 +195,10 @@
             weaponAttackSpeed *= ownerPlayerController.CharacterData.AttackSpeedMultiple;
 
         // Frames are divided by speed, so faster attacks close the window sooner. Example: speed
-        // 1.5 turns closing frame 6 into 4 and frame 9 into 6.
-        openColliderFrame = Mathf.RoundToInt(openColliderFrame / weaponAttackSpeed);
-        openColliderFrame = openColliderFrame < 1 ? 0 : openColliderFrame;
-        closedColliderFrame = Mathf.RoundToInt(closedColliderFrame / weaponAttackSpeed);
-        // Example at speed 1.25: 10/1.25 = 8 and 16/1.25 = 12.8 → 13.
-        secondOpenColliderFrame = Mathf.RoundToInt(secondOpenColliderFrame / weaponAttackSpeed);
-        secondClosedColliderFrame = Mathf.RoundToInt(secondClosedColliderFrame / weaponAttackSpeed);
+        // 1.5 turns closing frame 6 into 4 and frame 9 into 6. At speed 1.25 the window 10–16
+        // becomes 8–13.
+        for (int i = 0; i < hitWindows.Length; i++)
+            hitWindows[i] = hitWindows[i].ScaleBySpeed(weaponAttackSpeed);
 
         ToolExpand.CreateEffect(effectPrefabPath,
             ownerPlayerController, Vector3.negativeInfinity, Quaternion.identity,
@@ -173,11 +212,12 @@
                 effectController.transform.rotation = Quaternion.identity;
                 effectController.transform.localScale = Vector3.one;
                 // currentWeaponEffect is set so other members can reach this slash. The force and
-                // hit settings are applied before any collider window opens.
+                // hit settings of the first window are applied before any collider window opens.
+                // Each later window sets its own hurt value and crit when it opens.
                 effectController.SetAttackBeAddForce(attackBeAddForce);
                 effectController.SetAttackTransform(ownerPlayerController.BodyDirection);
                 effectController.SetHitEffectPrefabPath(LoadResourcesPrefabsPath + "HammerSickle/Effect_Hit");
-                effectController.SetHurtValue(attackPower);
+                effectController.SetHurtValue(attackPower * hitWindows[0].HurtMultiple);
                 effectController.SetHurtToughnessValue(PlayerWearItemData.ItemHurtToughnessValue);
                 effectController.SetHurtLevel(PlayerWearItemData.ItemHurtLevel);
                 effectController.SetIsCrit(ToolExpand.RandomProbability(critProbability));
@@ -185,28 +225,36 @@
 
                 // Opening passes the weapon's attack force and the camera shake. Closing disables
                 // the collider and calls CancelWeaponAttackForce.
+                UnityEngine.Events.UnityAction openHitWindow = () =>
+                {
+                    effectController.OpenClosedCollider(true, true, new Vector3(weaponAttackForceX, weaponAttackForceY), cameraShakeTime, cameraShakeStrength);
+                };
+                UnityEngine.Events.UnityAction closeHitWindow = () =>
+                {
+                    effectController.OpenClosedCollider(false, true);
+                    CancelWeaponAttackForce();
+                };
+
                 effectController.SetEventActionDictionary(new Dictionary<int, UnityEngine.Events.UnityAction>()
                 {
-                    {openColliderFrame,()=>{ effectController.OpenClosedCollider(true, true, new Vector3(weaponAttackForceX, weaponAttackForceY), cameraShakeTime, cameraShakeStrength); } },
-                    {closedColliderFrame,()=>
+                    {hitWindows[0].OpenFrame, openHitWindow },
+                    {hitWindows[0].ClosedFrame, closeHitWindow }
+                });
+                for (int i = 1; i < hitWindows.Length; i++)
+                {
+                    ComboHitWindow hitWindow = hitWindows[i];
+                    // A very high attack speed can round both frames to the same value.
+                    if (hitWindow.OpenFrame == hitWindow.ClosedFrame) continue;
+
+                    effectController.AddEventAction(hitWindow.OpenFrame, () =>
                     {
-                        effectController.OpenClosedCollider(false, true);
-                        CancelWeaponAttackForce();
-                    } }
-                });
-                // The second window of AttackC is frames 10–16 and is scaled by attack speed,
-                // like the first window.
-                if (secondOpenColliderFrame != secondClosedColliderFrame)
-                {
-                    effectController.AddEventAction(secondOpenColliderFrame, () =>
-                    {
-                        effectController.OpenClosedCollider(true, true, new Vector3(weaponAttackForceX, weaponAttackForceY), cameraShakeTime, cameraShakeStrength);
+                        // Set before the collider opens, so this swing never hits with the
+                        // values of the one before it.
+                        effectController.SetHurtValue(attackPower * hitWindow.HurtMultiple);
+                        effectController.SetIsCrit(ToolExpand.RandomProbability(critProbability));
+                        openHitWindow();
                     });
-                    effectController.AddEventAction(secondClosedColliderFrame, () =>
-                    {
-                        effectController.OpenClosedCollider(false, true);
-                        CancelWeaponAttackForce();
-                    });
+                    effectController.AddEventAction(hitWindow.ClosedFrame, () => closeHitWindow());
                 }
             }, false, true);
     }
